The terminal-template service turns a bad hub answer into a misleading entity event. If the hub answers an add or update with nothing, a created or updated event goes out carrying null, and null is handed back to the caller. An update answered with a different template is announced as that other template. A delete the hub reports as not done still raises a deleted event. Listeners should only hear about changes that really happened. A missing or mismatched write result should fail with a message naming the operation and the template.

The write methods in this service all follow one pattern. They await the matching hub call, raise an entity event, and return the hub's answer. The class header promises that each event is raised only after its hub call has completed without throwing. That protects against exceptions and nothing else. A hub call can complete normally and still return an answer that makes the event wrong.

AddAsync and UpdateAsync build their events from `result`, the instance the hub returned, not from the argument. That is deliberate: the returned entity carries whatever the server assigned. But nothing checks that `result` exists. If TerminalTemplate_AddAsync returns null, the store receives an EntityCreatedEvent whose entity is null. The caller also gets null back, with no hint of which operation produced it. Any listener that reaches into the event's entity then fails far from the cause, probably with a null reference inside some unrelated handler.

UpdateAsync has a second gap. The updated event announces whatever came back, even if its Id is not the Id that was sent. A mismatch like that means the hub answered about a different row. Publishing it as an update would tell listeners to refresh a template that the caller never touched. A mismatch is also not something the caller can recover from here.

DeleteAsync goes the other way. The hub returns only a bool, so the event is built from the caller's instance. The current comment says openly that the event is raised for a false result as well as a true one. False presumably means nothing was deleted. The template may not have existed, or the server may have refused. Raising EntityDeletedEvent in that case makes every listener drop a template that still exists. That is the same kind of false notification, so I treat it as part of the same job.

For add and update, I want a missing result to become an InvalidOperationException raised before any event. I considered a softer alternative: skip the event and still return null. That keeps a silent null flowing to callers, who would each need their own check and would still not know what went wrong. Throwing puts the failure at the call that caused it. InvalidOperationException fits because the argument was acceptable; the hub's reply was not.

I also looked at wrapping exceptions thrown by the hub itself, to attach the operation name. I decided against it. Callers may already catch the hub's own exception types, and wrapping would silently change what they catch. Hub exceptions keep propagating untouched; only a normal completion with a bad answer becomes a new exception.

For delete, the false result stays a plain false. It is a legitimate answer in the method's contract, and turning it into an exception would break callers that use the flag. The only change there is that the event is raised when `result` is true and not otherwise. The return value is untouched.

The messages come from one small private helper, so add and update word them the same way. The helper takes the operation name and the caller's template. It names the template by Id when there is one, and otherwise says the template had no Id, which is the normal case for an add. The Id is read through `terminalTemplate?.Id`. That way a null argument, if the hub ever accepted one and answered null, still yields the intended message instead of a null reference inside the error path.

The mismatch check in UpdateAsync compares `result.Id` with `terminalTemplate?.Id`. It builds its own message containing both Ids, since seeing both is what makes that error useful. I do not add an Id check to AddAsync. The sent template usually has no Id, and the hub is expected to return a different, newly assigned one, so there is nothing meaningful to compare.

Concrete cases. Suppose AddAsync is called with a template that has no Id and the hub returns null. Today a created event with a null entity is raised and null is returned. Afterwards an InvalidOperationException is thrown with the message "The hub returned no terminal template when asked to add a terminal template without an Id; no event was raised." No event reaches the store. Now suppose DeleteAsync is called and the hub returns false. Today a deleted event carrying the caller's instance is raised and false is returned. Afterwards false is still returned, but nothing is raised.

SaveAsync needs no logic change, because it delegates to AddAsync or UpdateAsync and inherits their behaviour. Its comment does describe what each branch raises, so it should mention that either branch can now throw when the hub answers badly. The class header also states that DeleteAsync raises its event unconditionally, so it needs rewriting. The AddAsync summary should say that a null result is reported as an exception rather than as an event. The old DeleteAsync comment becomes false and gets replaced with one that explains the condition.

Edge cases. A hub call that throws still propagates exactly as before, and no event is raised, as before. A successful add or update with a non-null result of the matching Id behaves exactly as today, and so does a successful delete. The read methods are untouched. In particular FindByIdAsync can still return null for an unknown Id, which is an ordinary "not found" answer and not an error. The order is preserved: every check happens after the hub call and before the event, so no event can be raised for an answer that will be rejected.

Tests should use a hub fake and an event-store spy. A null add result should throw InvalidOperationException and leave the store empty. A null update result should do the same, with a message that contains the sent Id. An update answered with a template carrying a different Id should throw with both Ids in the message and raise nothing. A delete answered false should return false and raise nothing, while a delete answered true should raise exactly one deleted event carrying the caller's instance. Finally, SaveAsync should pass these exceptions through from both branches.

@@ -2,9 +2,11 @@
  * Exposes terminal-template reads and writes by forwarding each call to the matching
  * TerminalTemplate_ method on the API client's hub, and publishes entity events for writes. Read
  * methods return the hub's result as is. AddAsync and UpdateAsync raise created or updated events
- * with the entity the hub returns, DeleteAsync raises a deleted event with the caller's instance,
- * and SaveAsync picks between add and update. Each event is raised only after its hub call has
- * completed without throwing.
+ * with the entity the hub returns, and throw instead of raising anything when the hub returns no
+ * entity or, for an update, an entity with a different Id. DeleteAsync raises a deleted event with
+ * the caller's instance only when the hub reports that the template was deleted, and SaveAsync
+ * picks between add and update. Each event is raised only after its hub call has completed without
+ * throwing and its answer has passed these checks.
  */
 using Shared.Client.Hubs;
 using Shared.Client.Interfaces;
@@ -81,11 +83,15 @@
 
     /// <summary>
     /// The event carries the instance returned by the hub rather than the argument, and so does the
-    /// updated event below.
+    /// updated event below. A null result from the hub is reported as an InvalidOperationException
+    /// and no event is raised for it.
     /// </summary>
     public async Task<TerminalTemplate> AddAsync(TerminalTemplate terminalTemplate)
     {
         var result = await _apiClient.Hub.TerminalTemplate_AddAsync(terminalTemplate);
+
+        if (result == null)
+            throw MissingResult("add", terminalTemplate);
 
         _entityEventStore.Raise(new EntityCreatedEvent<TerminalTemplate>(result));
 
@@ -96,6 +102,14 @@
     {
         var result = await _apiClient.Hub.TerminalTemplate_UpdateAsync(terminalTemplate);
 
+        if (result == null)
+            throw MissingResult("update", terminalTemplate);
+
+        // An answer about another template must not be announced as an update of this one.
+        if (result.Id != terminalTemplate?.Id)
+            throw new InvalidOperationException(
+                $"The hub answered the update of terminal template {terminalTemplate?.Id} with terminal template {result.Id}; no updated event was raised.");
+
         _entityEventStore.Raise(new EntityUpdatedEvent<TerminalTemplate>(result));
 
         return result;
@@ -104,7 +118,8 @@
     public async Task<TerminalTemplate> SaveAsync(TerminalTemplate terminalTemplate)
     {
         // A template without an Id goes to AddAsync and raises a created event; any template with
-        // an Id goes to UpdateAsync and raises an updated one.
+        // an Id goes to UpdateAsync and raises an updated one. Either branch throws instead when
+        // the hub's answer is rejected.
         if (terminalTemplate.Id == null)
             return await AddAsync(terminalTemplate);
         else
@@ -115,10 +130,24 @@
     {
         var result = await _apiClient.Hub.TerminalTemplate_DeleteAsync(terminalTemplate);
 
-        // Uses the caller's instance, since the hub returns only a flag; the event is raised for a
-        // false result as well as a true one.
-        _entityEventStore.Raise(new EntityDeletedEvent<TerminalTemplate>(terminalTemplate));
+        // Uses the caller's instance, since the hub returns only a flag. A false result means
+        // nothing was deleted, so no deleted event is raised for it and the flag is returned as is.
+        if (result)
+            _entityEventStore.Raise(new EntityDeletedEvent<TerminalTemplate>(terminalTemplate));
 
         return result;
     }
+
+    /// <summary>
+    /// Builds the error for a write the hub answered without an entity, naming the operation and,
+    /// when the caller's template has one, its Id.
+    /// </summary>
+    private static InvalidOperationException MissingResult(string operation, TerminalTemplate terminalTemplate)
+    {
+        var id = terminalTemplate?.Id;
+        var subject = id == null ? "a terminal template without an Id" : $"terminal template {id}";
+
+        return new InvalidOperationException(
+            $"The hub returned no terminal template when asked to {operation} {subject}; no event was raised.");
+    }
 }
